Script assignments can only use a plain "=". Writing "count+=1" looks natural, but today the text is split at the first "=". The value 1 is then stored under a new variable called "count+" and count itself is not touched. The change callback also receives that odd name.

Assignments should accept "+=", "-=", "*=" and "/=" and combine the right-hand value with the variable's current value, so "count+=1" adds one to count. Plain "=" assignments must keep behaving exactly as they do now. Counters and scores are common in event scripts, so the silent misbehaviour is easy to hit.

EvalSubstitute removes spaces and, if the text contains an "=", asks FindOperators for every "=" position. It takes everything before the first one as the target name in left_str. The text after it becomes the value. That value goes through EvalBoolean, as 1 or 0, when the whole text holds a comparison character, and through EvalInt otherwise. The result is written into value_list[left_str], and on_changed is called with the same name and value. Nothing looks at the character just before the "=".

That is the cause of the gap. Take "a+=2" with a at 5. The first "=" is at index 2, so left_str is "a+" and the right side "2" evaluates to 2. value_list gains a key "a+" with value 2, a stays 5, and the callback is told that "a+" became 2. There is no error and no warning, so a script author only notices when the counter never moves. The only working form today is "a=a+2", which repeats the name and is easy to mistype.

My plan is to look at the last character of left_str after the existing split. If it is one of "+", "-", "*" or "/", I strip it off into a separate compound_str and keep the shortened name as the target. I leave FindOperators alone. Searching for "+=" and friends as separate operators would seem natural, but that search would also look inside the right-hand side, and tie-breaking by argument order would make the split harder to reason about. The existing rule, where the first "=" separates target from value, stays the single rule. The compound check only re-reads the one character to its left.

Plain assignments are unaffected because the check needs one of those four characters directly before the first "=". In "a=-1" the first "=" is at index 1, left_str is "a", and the "-" belongs to the value, exactly as before. Texts like "a<=3" or "a!=3" passed to EvalSubstitute also keep their current, odd behaviour: "<" and "!" are not in the compound set, so left_str remains "a<" or "a!". I am not changing what happens to those, because fixing them is not the task.

The right-hand side is still evaluated exactly as now, with the same comparison test over the whole text. Only then is it combined with the current value. So "a*=b+1" with a at 5 and b at 2 gives 5 times 3, which is 15, and not 5 times 2 plus 1. That matches how compound assignment reads in C-like languages. A comparison on the right still yields 1 or 0 first. "a+=b>1" therefore adds one exactly when b exceeds 1, which fits the file's rule that integers and booleans mix freely. I need to reword the comment about that test, because the 1 or 0 is no longer always what gets stored.

If the target does not exist yet, I take 0 as its current value and log the same "不明な識別子です" warning used elsewhere in the file. EvalInt does the same for an unknown name, returning 0 after the warning, so "count+=1" on a fresh variable stores 1 and still flags the likely typo. I do not want to use EvalInt on the target name to read its value. It would also accept a number or "true" as a target, and "RANDOM6" would trigger a random draw, none of which make sense on the left of an assignment.

Division follows the file's existing integer semantics. "a/=2" with a at 7 gives 3, and "a/=0" throws DivideByZeroException just as "/" does inside EvalInt. I am keeping that rather than inventing a different rule for one operator. Negative operands also behave correctly. In "a-=-1" the right side "-1" reaches EvalInt, which treats the empty left part as 0 with a warning and yields -1, so a increases by one. That warning is existing behaviour for any leading minus.

The on_changed callback now receives the real variable name and the final stored value. The event script parser passes a lambda there that takes a name and a value, and it probably uses them to react to the variable update. For "a+=2" it now hears "a" and 7 instead of "a+" and 2, which is the point of the change. A plain "=" reports exactly what it reported before. The comment that says the variable is added or overwritten, and that text without "=" changes nothing, stays true as written.

Besides EvalSubstitute itself, I want the class header and the method summary to mention the four compound forms. Script authors reading the file should then learn they exist, and the comment about only the first "=" splitting target from value should describe how the operator in front of it is read.

A test should pin down several cases, all with a at 5. "a+=2" leaves a at 7 and creates no "a+" key. "a-=2" gives 3, "a*=b+1" with b at 2 gives 15, and "a/=2" gives 2. "a=-1" still stores -1 in a. "n+=1" on a missing n stores 1 with a warning, and "a+=b>1" adds 1 or 0 depending on b. A spaced form such as "a += 2" must behave like "a+=2", which holds because spaces are removed before the split. The callback arguments for a compound case should be checked as well.

@@ -1,6 +1,7 @@
 /*
  * Evaluates script text against a dictionary of named integer variables: EvalInt returns a number,
- * EvalBoolean a truth value, and EvalSubstitute stores a result in a variable. Each evaluator
+ * EvalBoolean a truth value, and EvalSubstitute stores a result in a variable, either plainly with
+ * "=" or combined with its current value through "+=", "-=", "*=" or "/=". Each evaluator
  * strips spaces and replaces bracketed parts with their value, computed by EvalSub and spliced
  * back in as text. It then splits the text at the lowest-priority operators found by FindOperators
  * and recurses on the pieces. Integers and booleans mix freely: 0 is false and any other value is
@@ -295,6 +296,8 @@
 
 	/// <summary>
 	/// variableを式exepに合わせて変化させる
+	/// 利用可能な代入演算子は = += -= *= /=
+	/// "a+=2"は"a=a+2"と同じ(右辺は先にまとめて計算する)
 	/// </summary>
 	/// <param name="exp"></param>
 	public static void EvalSubstitute(string exp, ref Dictionary<string, int> value_list, Action<string, int> on_changed = null)
@@ -305,19 +308,45 @@
 		//=が含まれていたらそれを起点に計算
 		if (exp.IndexOf("=") != -1) {
 			// Only the first "=" splits the target from the value, so "flag=a==3" stores the
-			// result of "a==3" in flag.
+			// result of "a==3" in flag. A "+", "-", "*" or "/" right before that "=" makes it a
+			// compound assignment, so "a+=2" means "a=a+2".
 			List<OperatorInfo> operator_info_array = FindOperators (exp, "=");
 
 			string left_str = exp.Substring(0, operator_info_array[0].StartIndex);
 
+			// 複合代入演算子(+= -= *= /=)の場合は演算子を変数名から切り離す
+			string compound_str = null;
+			if (left_str.Length > 0 && "+-*/".IndexOf(left_str[left_str.Length - 1]) != -1) {
+				compound_str = left_str.Substring(left_str.Length - 1);
+				left_str = left_str.Substring(0, left_str.Length - 1);
+			}
+
 			int right_val = 0;
-			// This test scans the whole text. When it matches, the value is stored as 1 or 0.
+			// This test scans the whole text. When it matches, the value is taken as 1 or 0,
+			// before any compound operator combines it with the current value.
 			if (exp.IndexOf("<") != -1 || exp.IndexOf(">") != -1 || exp.IndexOf("==") != -1 || exp.IndexOf("!=") != -1) {
 				right_val = EvalBoolean (exp.Substring (operator_info_array [0].EndIndex), ref value_list) ? 1 : 0;
 			} else {
 				right_val = EvalInt (exp.Substring (operator_info_array [0].EndIndex), ref value_list);
 			}
 
+			// 複合代入の場合は現在の値と組み合わせる
+			// An unknown target counts as 0 and logs a warning, as EvalInt does, and "/=0"
+			// throws DivideByZeroException like "/".
+			if (compound_str != null) {
+				int current_val = 0;
+				if (value_list.ContainsKey(left_str) == true) {
+					current_val = value_list[left_str];
+				} else {
+					Debug.LogWarning("不明な識別子です : " + left_str);
+				}
+
+				if (compound_str == "+") right_val = current_val + right_val;
+				else if (compound_str == "-") right_val = current_val - right_val;
+				else if (compound_str == "*") right_val = current_val * right_val;
+				else if (compound_str == "/") right_val = current_val / right_val;
+			}
+
 			// Adds the variable or overwrites it. Text without "=" changes nothing.
 			value_list [left_str] = right_val;
 
